Inserting several copied objects, or the children of a copied root, into a given parallelogram puts them in the wrong place whenever the target container is moved or scaled. The parallelogram is already in the container's coordinates. The copies should land at its origin, just as a single copy does.

The parallelogram overload of Insert handles a single copy with ce.AddChild(wc, Rect), so it treats Rect as being in the container's coordinates. For a MultiComponent, or a replaced root, it instead forwards Rect.Origin to the point overload. The point overload assumes its argument is a root point, such as a drop position. It runs the point through ce.InverseCompositeTransform before computing the shift from the bounds. So the origin of the parallelogram is transformed a second time. Inside a container whose composite transform is the identity this goes unnoticed. Elsewhere the children end up displaced.

Take a container whose composite transform translates by (100, 50), and a Rect with origin (10, 10). With two copies whose union of bounds starts at (0, 0), the present code turns (10, 10) into (-90, -40). Both children are shifted by (-90, -40) and land outside the area that was asked for. A single copy in the same call lands at (10, 10). After the fix, the children are shifted by (10, 10), which matches the single-copy case.

The fix is not to pre-apply the forward transform to Rect.Origin before calling the point overload. That would round-trip through two transforms for nothing and could lose precision. I would rather split the point overload into two parts. The public overload keeps converting its root point. A private step then takes a point that is already in the container's coordinates, computes the bounds with GetBounds and calls InsertMoved. The parallelogram overload calls that step directly with Rect.Origin. The existing comment about root points stays with the conversion it explains, and a short comment on the parallelogram path says why no conversion is done there.

Drops, pastes and duplicates all go through the point overload or the plain Insert. Their results stay the same, because the conversion and the shift are computed exactly as before. A test should insert a two-element copy through CreateAndInsert with a parallelogram into a translated container. It should check that the union of the children's locations starts at the parallelogram's origin. It should also confirm that the point overload still places copies at the inverse-transformed drop point.

@@ -118,19 +118,18 @@
         {
             if (wc == null || ce == null)
                 return false;
-            RectangleF bounds = GetBounds(wc);
             // The point is a root point (a drop, a paste at the container's pivot), as EMElementFactory
             // places it; the copies' locations are in the container's coordinates.
-            PointF origin = ce.InverseCompositeTransform.TransformPoint(Origin);
-            return InsertMoved(wc, ce, origin.X - bounds.X, origin.Y - bounds.Y);
+            return InsertAt(wc, ce, ce.InverseCompositeTransform.TransformPoint(Origin));
         }
 
         public override bool Insert(WindowlessComponent wc, WindowlessContainer ce, ParallelogramF Rect)
         {
             if (wc == null || ce == null)
                 return false;
+            // The parallelogram is in the container's coordinates already, as AddChild takes it below.
             if (wc is MultiComponent || IsReplacedRoot(wc))
-                return Insert(wc, ce, Rect.Origin);
+                return InsertAt(wc, ce, Rect.Origin);
             IInteractiveWindowlessHost host = ce.Control as IInteractiveWindowlessHost;
             host?.BeginComponentAction(EasyMapContainerCtrlUI.GetInsertUndoText(wc));
             try
@@ -189,6 +188,16 @@
                 return false;
             WindowlessComponent source = m_Copier.GetSources()[0] as WindowlessComponent;
             return source != null && source.Parent == null;
+        }
+
+        /// <summary>
+        /// Inserts the copy so that the top left corner of its bounds lies on origin, a point in the
+        /// container's coordinates.
+        /// </summary>
+        private bool InsertAt(WindowlessComponent wc, WindowlessContainer ce, PointF origin)
+        {
+            RectangleF bounds = GetBounds(wc);
+            return InsertMoved(wc, ce, origin.X - bounds.X, origin.Y - bounds.Y);
         }
 
         private static RectangleF GetBounds(WindowlessComponent wc)
